An INSTALLITEM already keeps a table of the child element names it accepts (description, version, update check, install, component). The table is only handed to the base class. Outside code cannot ask which child names are valid, and it cannot fetch a child by its element name. Code that works from element names, such as a tool walking a document or a validator, has to hard-code the list and write its own switch over the typed properties, and that switch can fall out of step with the table. I want the list of supported child names exposed, a way to check a name against it, and a way to fetch a child by name that returns the same object the typed property does.

Today the static constructor fills m_SupportedTypeList with five entries. Three keys are string literals: "DESCRIPTION", "INSTALL" and "COMPONENT". The other two come from clsDataItemVersion.CELEMENT_NAME and clsDataItemUpdateCheck.CELEMENT_NAME. The only thing done with the table afterwards is passing it to the base constructor. Each child is then reached through one of five typed properties. Each property does a lazy GetItem lookup under LockObject and caches the result in a field. ResetData and OnItemDeleted clear those fields.

So the class knows its child vocabulary but keeps it to itself. A caller holding an element name, for example "INSTALL" read from a document or a configuration, has no supported way to ask whether this item accepts that name. It also cannot get the matching child without writing its own mapping from names to properties. Such a mapping would copy the literals in the static constructor and could quietly drift from them.

I add three things. A static read-only view of the registered names. A static IsSupportedElement check. An instance method, GetChildByElementName, that returns the child for a given name. All three read from the same source as the base class, so they can never disagree with what deserialization accepts.

For the name list, I return m_SupportedTypeList.Keys as IEnumerable<string>. The key collection cannot be changed through that interface, so callers cannot alter the shared table the base class depends on. A copy into a fresh list on every call would also be safe, but it buys nothing here. The order follows the dictionary's enumeration order. That is probably insertion order, since nothing is ever removed, but I don't promise an order in the doc comment. The property is static, and XmlSerializer only maps public instance members, so it has no effect on the stored format.

IsSupportedElement uses the dictionary's default string comparer, which is ordinal and case-sensitive. That matches XML element names, so "install" is not accepted while "INSTALL" is. I check null and empty up front and return false. ContainsKey would otherwise throw ArgumentNullException on null, and a yes/no question about a missing name should just answer no.

GetChildByElementName first rejects anything IsSupportedElement turns down. It then compares the name against each registered key and returns the result of the matching typed property. I route through the properties rather than calling GetItem directly, and that choice matters. The properties own the cached fields. Going through them means the method returns exactly the same object as, say, item.Install. It fills the same cache, and it is cleared by the same ResetData and OnItemDeleted logic. A direct GetItem call would bypass m_Install and friends, and the two paths could hand back different objects after a reset. The return type is clsDataItemBase. OnItemDeleted already compares a clsDataItemBase against each of the cached child fields, so the child types are probably subclasses of it and convert implicitly.

To stop the literals being written twice, I move "DESCRIPTION", "INSTALL" and "COMPONENT" into private constants. Both the static constructor and the lookup use them. The two keys that already come from the child classes' CELEMENT_NAME keep coming from there. I use an else-if chain of == comparisons rather than a switch. That matches the style of OnItemDeleted, and it avoids assuming that the sibling classes' CELEMENT_NAME members are compile-time constants usable as case labels. The constants are private, so nothing outside depends on their names, and the dictionary ends up with the same five keys as before.

Two examples. Under the present code there is nothing to call with "INSTALL". A caller writes its own switch and reaches item.Install by hand. Under the new lines, IsSupportedElement("INSTALL") is true, and GetChildByElementName("INSTALL") returns the object held in m_Install, the same one item.Install returns. With "install", IsSupportedElement gives false and the lookup gives null. With "INSTALLITEM" the result is the same: that is this element's own name, not one of its children, and it is not a key in the table.

Behaviour for known names follows the typed properties exactly. The fixture code writes item.Install.CmdLine and item.Component.GetItem<clsDataItemDtm>() on a freshly built item, which tells me GetItem produces the child when it is not there yet. So asking by name for a child that was never deserialized probably creates it, just as reading the property does. I describe the method as returning what the matching accessor returns, and don't claim it only reports existing children. The trailing return null after the chain cannot be reached while the chain covers every key, but it keeps the method total if the table and the chain ever differ.

Nothing existing changes. Caption, Vendor and the five properties keep their signatures and behaviour. The static constructor registers the same names with the same types in the same order. ResetData and OnItemDeleted are untouched. Other classes reference CELEMENT_NAME, the constructor, Caption, Vendor and the five typed properties, none of which change, so they are unaffected. I also update the file header and the doc comment on m_SupportedTypeList. They currently say the table exists only for the base class's mapping, which stops being the whole story.

A test should pin down several things. SupportedElementNames yields exactly the five registered names. IsSupportedElement is true for each of them and false for null, the empty string, lower-case variants and CELEMENT_NAME itself. GetChildByElementName returns, for each name, an object reference-equal to the corresponding typed property. After a child is deleted, or the data is reset, asking by name again gives the same result as the property, not a stale cached object. An unknown name returns null without throwing.

Thread safety needs no new locking. The static members only read a dictionary that is fully built in the static constructor and never changed afterwards. GetChildByElementName delegates to properties that already take LockObject around their lazy lookup, so it inherits exactly the guarantees those properties give today.

@@ -4,6 +4,8 @@
  * map child elements to types. Each child accessor looks the child up with GetItem under
  * LockObject and keeps the result in a field. ResetData and OnItemDeleted clear those fields, so
  * the next read looks the child up again instead of returning a stale or deleted object.
+ * The registered element names can also be listed and checked, and a child can be fetched by its
+ * element name; that lookup goes through the same accessors, so it shares their cached fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,9 +18,14 @@
 	{
 		public const string CELEMENT_NAME = "INSTALLITEM";
 
+		private const string CDESCRIPTION_NAME = "DESCRIPTION";
+		private const string CINSTALL_NAME = "INSTALL";
+		private const string CCOMPONENT_NAME = "COMPONENT";
+
 		/// <summary>
 		/// Shared by every instance: the static constructor builds it once and the base receives
-		/// it, mapping element names to child types.
+		/// it, mapping element names to child types. The same table answers
+		/// SupportedElementNames and IsSupportedElement.
 		/// </summary>
 		private static Dictionary<string, clsSupportedType> m_SupportedTypeList;
 		private clsDataItemDescription m_Description;
@@ -33,16 +40,34 @@
 		{
 			m_SupportedTypeList = new Dictionary<string, clsSupportedType>();
 
-			m_SupportedTypeList.Add("DESCRIPTION", new clsSupportedType(typeof(clsDataItemDescription)));
+			m_SupportedTypeList.Add(CDESCRIPTION_NAME, new clsSupportedType(typeof(clsDataItemDescription)));
 			m_SupportedTypeList.Add(clsDataItemVersion.CELEMENT_NAME, new clsSupportedType(typeof(clsDataItemVersion)));
 			m_SupportedTypeList.Add(clsDataItemUpdateCheck.CELEMENT_NAME, new clsSupportedType(typeof(clsDataItemUpdateCheck)));
-			m_SupportedTypeList.Add("INSTALL", new clsSupportedType(typeof(clsDataItemInstall)));
-			m_SupportedTypeList.Add("COMPONENT", new clsSupportedType(typeof(clsDataItemComponent)));
+			m_SupportedTypeList.Add(CINSTALL_NAME, new clsSupportedType(typeof(clsDataItemInstall)));
+			m_SupportedTypeList.Add(CCOMPONENT_NAME, new clsSupportedType(typeof(clsDataItemComponent)));
 		}
 
 		public clsDataItemInstallItem()
 			: base(m_SupportedTypeList)
 		{
+		}
+
+		#endregion
+
+		#region Element Names
+
+		/// <summary>
+		/// Returns true when <paramref name="elementName"/> is one of the child element names this
+		/// item registers. The comparison is ordinal and case-sensitive, as XML element names are.
+		/// </summary>
+		public static bool IsSupportedElement(string elementName)
+		{
+			if (string.IsNullOrEmpty(elementName))
+			{
+				return false;
+			}
+
+			return m_SupportedTypeList.ContainsKey(elementName);
 		}
 
 		#endregion
@@ -94,6 +119,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the child registered under <paramref name="elementName"/> through the matching
+		/// accessor, so the result is the same object the typed property returns and shares its
+		/// cached field. Returns null for a name this item does not register.
+		/// </summary>
+		public clsDataItemBase GetChildByElementName(string elementName)
+		{
+			if (!IsSupportedElement(elementName))
+			{
+				return null;
+			}
+
+			if (elementName == CDESCRIPTION_NAME)
+			{
+				return Description;
+			}
+			else if (elementName == clsDataItemVersion.CELEMENT_NAME)
+			{
+				return Version;
+			}
+			else if (elementName == clsDataItemUpdateCheck.CELEMENT_NAME)
+			{
+				return UpdateCheck;
+			}
+			else if (elementName == CINSTALL_NAME)
+			{
+				return Install;
+			}
+			else if (elementName == CCOMPONENT_NAME)
+			{
+				return Component;
+			}
+
+			return null;
+		}
+
 		#region Properties
 
 		[XmlAttribute]
@@ -194,6 +255,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Element names of the children this item accepts, read from the shared type table. The
+		/// collection cannot be changed through this property.
+		/// </summary>
+		public static IEnumerable<string> SupportedElementNames
+		{
+			get
+			{
+				return m_SupportedTypeList.Keys;
+			}
+		}
+
 		#endregion
 	}
 }
